When similar-name association is on, column pairing takes the first column whose name reaches the similarity threshold, even if a much closer name comes later in the table. A weak match can also claim a column that another one resembles far better. The synchronization script then renames or alters the wrong columns, which puts data under the wrong name. Similar-name pairing should favour the closest names across both tables, even if a weaker candidate is then left without a similar-name partner. Ties should resolve in table order as today, and results with the association switched off must not change.

Three passes in MatchColumns go by NamesAreSimilar: one demands identical type definitions, one settles for compatible types, and one runs again with IgnoreCaseInNames switched on. All three have the same shape. For each free column of Table1 they walk Table2, and the first free column that satisfies the name test and the type test is paired on the spot, followed by a break.

That shape is fine when the name test is plain equality. With AssociateSimilar on, though, the test is a score from SimilarStrings.IndistinctMatching compared with DegreeOfSimilarity. NamesAreSimilar computes that score and then reduces it to a yes or no, so the loops cannot tell a name that barely passes from one that is nearly the same.

Take a threshold of 80, one free column in Table1 and two free columns in Table2 whose types both fit. Suppose the first scores 81 and the second 96. Today the loop reaches the 81, pairs it and breaks, so the 96 is never looked at. With ranking, both are collected, the 96 is settled first, and the 81 stays free for another column or a later pass.

The second failure runs the other way. Suppose Table1 holds ShipCity and then ShipCityName, Table2 holds one free column ShipCityNam, and the scores are 82 and 95. Today ShipCity comes first and takes the column, so ShipCityName finds nothing in that pass. Under the new rule the 95 is settled before the 82, ShipCityName gets its natural partner, and ShipCity is the one left over.

This matters because a pair decides what happens to data. A wrong pair probably ends up as a rename or an alter on the wrong column, and the resulting script runs without complaint while the values sit under a misleading name. That is worse than an obvious failure, because nothing draws attention to it.

The smallest remedy would be to keep the outer loop and let each Table1 column choose its best Table2 column. That fixes the first example but not the second, since ShipCity would still choose before ShipCityName is considered. The comparison has to span all candidate pairs of a pass, so I collect them first and settle them from the highest similarity down.

A full assignment that maximises the total score is the other extreme. I don't want it here: it is harder to explain to someone reading a script, and it can give up a near-perfect pair to rescue two mediocre ones. Settling the closest pair first has a simple justification for every result, namely that no free pair in the same pass was closer.

That choice has a cost. Suppose A scores 90 with X and 80 with Y, B scores 85 with X and fails the threshold with Y, and Y comes before X in Table2. Today A takes Y and B takes X, so both are paired. With ranking A takes X, and B and Y go on to the later passes, perhaps ending as leftovers. I accept this because the request is for closeness over the number of pairs, but it is a visible difference, and a leftover can mean a dropped column, so it belongs in the task as well.

I keep the passes themselves and their order. Identical types still come before compatible types, so an identically typed candidate at 85 still wins over a merely compatible one at 99, because the stricter pass runs first and flags both columns as Matched. Ranking only happens inside a pass. The fallback that pairs by ColumnId still follows these two and works on whatever they leave free.

The three loops become calls to one method, PairSimilarColumns, which takes the type test as a delegate. I pass lambdas rather than method groups, so the calls to IsTypeDefsEqual and AreTypesCompatible keep exactly the arguments they have now. The case-insensitive call stays between the two assignments to IgnoreCaseInNames, and since the candidates are collected and settled before the method returns, every name test of that pass still runs with the option on.

NamesAreSimilar has to hand back its score, so it gains an out parameter. The threshold comparison stays inclusive, which means a score of exactly 80 against a threshold of 80 still qualifies. When AssociateSimilar is off there is no score, only equality under the project's case rules, and I report 0 for every pair so that all accepted pairs rank the same.

That constant is what keeps the switched-off behaviour intact. Candidates are collected in Table1 order and, within that, Table2 order, and OrderByDescending is a stable sort. With every similarity equal, walking the list and taking a pair only when both sides are free gives each Table1 column its first free partner, which is what the nested loops do. The same property settles real ties in table order when the option is on.

Storage order needs some care too. If pairs were created while walking by score, they would enter MatchedColumns in score order, and that could reorder renames and alters in the script, depending on how the collection enumerates. So I settle the pairs first, setting Matched on both columns and marking the candidate, and then create the marked ones in the order they were collected. The existing loops rely on CreateInstanceOfMatchedColumn leaving both columns flagged, so setting the flag slightly earlier should be harmless. The type test now runs for every similar free pair instead of stopping at the first hit, which is a modest price for tables of ordinary width.

Tests should pin down both examples, with names chosen so that IndistinctMatching really separates them: a closer name later in Table2, and a closer claimant later in Table1. Beyond those I want a tie that resolves in table order, a score exactly on the threshold, a compatible-type candidate losing to a lower-scoring identical-type one, and a comparison with AssociateSimilar off, including names that differ only by case, whose pairs are the same as before.

@@ -2,7 +2,8 @@
  * Pairs the columns of the two tables being compared and writes the column part of the
  * synchronization script. Compare clears the column pairing and redoes it on every call, through
  * MatchColumns. MatchColumns runs a series of increasingly loose passes and stores each pair, or
- * each leftover single column, in MatchedColumns under its collection key. ScriptSyncColumns then
+ * each leftover single column, in MatchedColumns under its collection key. The passes that go by
+ * similar names settle the closest names first, through PairSimilarColumns. ScriptSyncColumns then
  * sorts those pairs by the bits in their TypeOfChanging. Drops, replacements by a user type and
  * rowguid drops go to the "before" writer. Renames, alters, adds, rowguid creation and computed
  * columns go to the "after" writer. MatchMembers pairs the remaining table members, such as
@@ -29,6 +30,25 @@
         internal delegate bool DelegateAdditionalDiffCheck(SqlSubObject obj);
 
         public delegate void DelegateAdditionalTableProcessing(CatalogTable table, CoreProject coreProject);
+
+        /// <summary>
+        /// A possible pair of columns, collected by PairSimilarColumns before it decides which
+        /// pairs to keep. Chosen is set once the pair has won both of its columns.
+        /// </summary>
+        private sealed class SimilarColumnsCandidate
+        {
+            public SimilarColumnsCandidate(SqlColumn column1, SqlColumn column2, int similarity)
+            {
+                Column1 = column1;
+                Column2 = column2;
+                Similarity = similarity;
+            }
+
+            public SqlColumn Column1 { get; }
+            public SqlColumn Column2 { get; }
+            public int Similarity { get; }
+            public bool Chosen { get; set; }
+        }
 
         /// <summary>
         /// A single match can land in several lists, because each change bit is tested on its own.
@@ -285,9 +305,10 @@
         }
 
         /// <summary>
-        /// Each pass skips columns whose Matched flag is already set, and each break stops at the
-        /// first partner found. The earlier, stricter passes therefore take priority over the
-        /// later, looser ones.
+        /// Paired columns carry the Matched flag, so the earlier, stricter passes take priority
+        /// over the later, looser ones. The passes written out as loops stop at the first partner
+        /// found. The similar-name passes compare all free columns of both tables and settle the
+        /// closest names first.
         /// </summary>
         private void MatchColumns()
         {
@@ -316,26 +337,11 @@
                     }
 
             // Similar name and identical type definition.
-            foreach (SqlColumn c1 in Table1.Columns)
-                if (!c1.Matched)
-                    foreach (SqlColumn c2 in Table2.Columns)
-                        if (!c2.Matched && NamesAreSimilar(c1.Name, c2.Name)
-                                        && SelsaRen.Diff.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(c1, c2))
-                        {
-                            CreateInstanceOfMatchedColumn(c1, c2);
-                            break;
-                        }
-
-            // Looser than the previous pass: similar name and only compatible types.
-            foreach (SqlColumn c1 in Table1.Columns)
-                if (!c1.Matched)
-                    foreach (SqlColumn c2 in Table2.Columns)
-                        if (!c2.Matched && NamesAreSimilar(c1.Name, c2.Name)
-                                        && SqlColumn.AreTypesCompatible(c1, c2, false))
-                        {
-                            CreateInstanceOfMatchedColumn(c1, c2);
-                            break;
-                        }
+            PairSimilarColumns((col1, col2) => SelsaRen.Diff.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(col1, col2));
+
+            // Looser than the previous pass: similar name and only compatible types. An identical
+            // type therefore wins over a closer name whose type is merely compatible.
+            PairSimilarColumns((col1, col2) => SqlColumn.AreTypesCompatible(col1, col2, false));
 
 
             // Falls back to position: same ColumnId and identical type definition, whatever the
@@ -358,15 +364,7 @@
                 // while ignoring case.
                 CurrentProject.Options.IgnoreCaseInNames = true;
 
-                foreach (SqlColumn c1 in Table1.Columns)
-                    if (!c1.Matched)
-                        foreach (SqlColumn c2 in Table2.Columns)
-                            if (!c2.Matched && NamesAreSimilar(c1.Name, c2.Name)
-                                            && SelsaRen.Diff.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(c1, c2))
-                            {
-                                CreateInstanceOfMatchedColumn(c1, c2);
-                                break;
-                            }
+                PairSimilarColumns((col1, col2) => SelsaRen.Diff.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(col1, col2));
 
                 CurrentProject.Options.IgnoreCaseInNames = false;
             }
@@ -392,6 +390,43 @@
         }
 
         /// <summary>
+        /// Pairs the free columns whose names are similar and whose types pass typesMatch. All
+        /// possible pairs are collected first and then settled from the highest similarity down,
+        /// so a column is never taken by a weaker match only because that match comes earlier in
+        /// its table. Equal similarities are settled in table order.
+        /// </summary>
+        private void PairSimilarColumns(Func<SqlColumn, SqlColumn, bool> typesMatch)
+        {
+            System.Collections.Generic.List<SimilarColumnsCandidate> candidates = new System.Collections.Generic.List<SimilarColumnsCandidate>();
+
+            foreach (SqlColumn c1 in Table1.Columns)
+                if (!c1.Matched)
+                    foreach (SqlColumn c2 in Table2.Columns)
+                    {
+                        int similarity;
+
+                        if (!c2.Matched && NamesAreSimilar(c1.Name, c2.Name, out similarity)
+                                        && typesMatch(c1, c2))
+                            candidates.Add(new SimilarColumnsCandidate(c1, c2, similarity));
+                    }
+
+            // The sort is stable, so candidates of equal similarity keep the order in which they
+            // were collected: by Table1 column, then by Table2 column.
+            foreach (SimilarColumnsCandidate candidate in candidates.OrderByDescending(c => c.Similarity))
+                if (!candidate.Column1.Matched && !candidate.Column2.Matched)
+                {
+                    candidate.Column1.Matched = true;
+                    candidate.Column2.Matched = true;
+                    candidate.Chosen = true;
+                }
+
+            // The chosen pairs are stored in table order, not in order of similarity.
+            foreach (SimilarColumnsCandidate candidate in candidates)
+                if (candidate.Chosen)
+                    CreateInstanceOfMatchedColumn(candidate.Column1, candidate.Column2);
+        }
+
+        /// <summary>
         /// Re-pairs the columns before the base comparison. After that, a Columns difference is
         /// cleared when every pair reports SimilarColumns and column order is ignored: with 4
         /// pairs, all 4 must be similar.
@@ -443,16 +478,18 @@
         /// <summary>
         /// With AssociateSimilar on, the score from IndistinctMatching must reach
         /// DegreeOfSimilarity (the threshold counts as a match). Otherwise names must be equal
-        /// under the project's case rules.
-        /// </summary>
-        private bool NamesAreSimilar(string name1, string name2)
+        /// under the project's case rules, and similarity is always 0, so that all equal names
+        /// rank the same.
+        /// </summary>
+        private bool NamesAreSimilar(string name1, string name2, out int similarity)
         {
             if (CurrentProject.Options.AssociateSimilar)
             {
-                int similarity = SimilarStrings.IndistinctMatching(name1, name2);
+                similarity = SimilarStrings.IndistinctMatching(name1, name2);
                 return similarity >= CurrentProject.Options.DegreeOfSimilarity;
             }
 
+            similarity = 0;
             return CurrentProject.CaseOptedEqualNames(name1, name2);
         }
     }
